When a layout is applied instantly while an animated transition is still running, the animation is not stopped. It carries on and drags the objects back to the layout it was started for, so the reported scene state and the screen disagree. An instant layout change must be final: any transition in progress is finished first, and the requested layout is what stays. Likewise, a transition still running when the manager is destroyed should simply stop, leaving its objects where they are at that moment. Animated switching and the public methods' signatures should stay as they are.

NonTweenPosition and SetSceneStatusUncTween both store the requested state in CurSceneStaus, pick slot 0 for ST_Main_View or slot 1 for anything else, and write position, scale, rotation and sizeDelta straight onto each target. Neither looks at TweenerLst. If a transition started a moment earlier is still running, its tweens stay alive and keep writing to the same transforms on the following frames.

The instant write therefore only holds until the next tween update. The tween knows nothing about the new value. It interpolates between its own start and end, so it pulls the object back onto its old path and leaves it at the end of the layout that has just been abandoned. The last writer wins, and here the last writer is the stale animation.

Take a target whose slot 0 reference sits at world x 100 and whose slot 1 reference sits at x 700. A transition to ST_Sm_Game is halfway, with the object around x 400, when NonTweenPosition(ESceneState.ST_Main_View) is called. Under the present lines the object is put at 100, the next update moves it back to somewhere past 400, and it comes to rest at 700. CurSceneStaus meanwhile says ST_Main_View.

The result is also mixed. sizeDelta and the sprite are plain assignments in the instant path, so I expect them to stay at the slot 0 values while position, scale and rotation drift to slot 1. It does not heal easily either: SetSceneStatus does nothing when the state is unchanged, so asking again for ST_Main_View is ignored. The game roots that use this manager do switch with SetSceneStatus between ST_Main_View and ST_Sm_Game, so animated transitions are a normal occurrence.

A target without a reference for the chosen slot shows the same fault more visibly. The instant path parks it by setting localPosition to (10000, 1, 1), which is meant to take it out of view. With a move tween still active, the next update brings it back from there and the object ends up on screen in a layout that has no place for it.

The means to prevent this already exists. ClearTweener walks TweenerLst, calls Kill(true) on each entry and empties the list, and the comment on the list says the next ChangeObjPosition call uses it to finish and discard the earlier tweens. The instant path is simply missing that step, so the fix is to give it the same step before it writes anything.

I could add the call to both public methods and stop there. But their bodies are the same loop written twice, and the missing step is missing twice for exactly that reason. I prefer to put the placement into one private method, ApplyObjLayout, that clears the running tweens and then places every target for CurSceneStaus. Both public methods then store the state and call it, and neither can skip the clearing on its own.

Order matters inside that method. Kill(true) completes a tween before killing it, which moves the target to the end of the old layout and runs its completion callback. Clearing has to come first so that the new values are written on top. In the example the object goes from about 400 to 700 and then to 100 within a single call, so no frame is drawn with the middle value, and afterwards no tween is left to move it away from 100.

I also consider killing without completing here, since most values are overwritten straight away. The parked case argues against it: that branch writes only localPosition, so scale and rotation would be left at whatever fraction the animation had reached. Finishing the old transition leaves them at defined values, and it matches what the list's comment describes for successive animated calls.

OnDestroy has a related gap. It sets mTargetWhirl and TweenerLst to null but never kills the tweens, and dropping the list does not stop them, because DOTween keeps its own hold on active tweens. They carry on after the component is gone, and their completion callbacks probably go back to mTargetWhirl for the final values, which by then is null. That is the same underlying mistake: an animation outliving the thing it was started for.

At that point completing is the wrong choice. While a scene is being torn down the target transforms may already be destroyed, and Kill(true) would write to them and run the callbacks. So ClearTweener gets a complete argument that defaults to true, which keeps a plain ClearTweener() call behaving as it does now, and OnDestroy passes false. The call has to sit before the two fields are cleared, since ClearTweener does nothing once TweenerLst is null.

One consequence is worth stating. If only the manager is destroyed and its targets survive, they now stay where they are at that moment, whereas today the tweens keep moving them towards the end. I think that is right, because nothing owns the transition any more, and it avoids a callback running against a destroyed component.

When nothing is animating, the instant methods give the same result as before. The list is empty or holds tweens that have already finished, and killing a finished tween has no effect under DOTween's usual settings. The loop keeps its slot choice, its assignments, the parking position and the rule that a null sprite leaves the current one in place. The comment on TweenerLst needs widening, because it is no longer only the next ChangeObjPosition call that discards the tweens.

A test should start a transition to ST_Sm_Game, advance partway, call each instant method with ST_Main_View, advance beyond the transition's length and check that position, scale and rotation still equal the slot 0 reference. A second case should do this with an empty slot 0 reference and expect localPosition to remain (10000, 1, 1). A third should destroy the manager mid-transition with a surviving target, and check that the target stops moving and no callback raises an error.

@@ -31,8 +31,8 @@
     [SerializeField]
     private Button mTextButton;
     /// <summary>
-    /// Holds the tweens started by the latest ChangeObjPosition call so that the next call can
-    /// finish and discard them.
+    /// Holds the tweens started by the latest ChangeObjPosition call so that the next layout
+    /// change, animated or immediate, can finish and discard them. OnDestroy stops them as well.
     /// </summary>
     List<Tweener> TweenerLst = new List<Tweener>();
     [SerializeField]
@@ -107,34 +107,14 @@
         }
     }
     /// <summary>
-    /// Does nothing and returns false when the state is unchanged. Otherwise it stores the new
-    /// state, starts the animated transition and returns true.
-    /// </summary>
-    public bool SetSceneStatus (ESceneState judge)
-    {
-        if (judge != CurSceneStaus)
-        {
-            CurSceneStaus = judge;
-            ChangeObjPosition();
-            return true;
-        }
-        return false;
-    }
-
-    void Start () 
-    {
-        if (mTextButton)
-        {
-            mTextButton.onClick.AddListener(TextButtonOnClick);
-        }
-    }
-    /// <summary>
-    /// Jumps straight to the layout for the given state without checking whether the state changed,
-    /// which makes it usable for initial placement.
-    /// </summary>
-    public void NonTweenPosition(ESceneState judge)
-    {
-        CurSceneStaus = judge;
+    /// Places every target on the reference transform for the current state at once. This is the
+    /// immediate counterpart of ChangeObjPosition.
+    /// </summary>
+    private void ApplyObjLayout()
+    {
+        // A transition that is still running would keep writing to the targets on later frames and
+        // pull them back to the old layout, so it is finished before the new values are set.
+        ClearTweener();
         int index = CurSceneStaus == ESceneState.ST_Main_View ? 0 : 1;
         for (int i = 0; i < mTargetWhirl.Count; i++)
         {
@@ -158,12 +138,11 @@
             }
         }
     }
-
-    /// <summary>
-    /// Behaves the same as SetSceneStatus: it animates only on a real state change and reports
-    /// whether it did.
-    /// </summary>
-    public bool HassSceneStatus(ESceneState judge)
+    /// <summary>
+    /// Does nothing and returns false when the state is unchanged. Otherwise it stores the new
+    /// state, starts the animated transition and returns true.
+    /// </summary>
+    public bool SetSceneStatus (ESceneState judge)
     {
         if (judge != CurSceneStaus)
         {
@@ -174,6 +153,39 @@
         return false;
     }
 
+    void Start () 
+    {
+        if (mTextButton)
+        {
+            mTextButton.onClick.AddListener(TextButtonOnClick);
+        }
+    }
+    /// <summary>
+    /// Jumps straight to the layout for the given state without checking whether the state changed,
+    /// which makes it usable for initial placement. A transition still in progress is finished
+    /// first, so it cannot move the objects afterwards.
+    /// </summary>
+    public void NonTweenPosition(ESceneState judge)
+    {
+        CurSceneStaus = judge;
+        ApplyObjLayout();
+    }
+
+    /// <summary>
+    /// Behaves the same as SetSceneStatus: it animates only on a real state change and reports
+    /// whether it did.
+    /// </summary>
+    public bool HassSceneStatus(ESceneState judge)
+    {
+        if (judge != CurSceneStaus)
+        {
+            CurSceneStaus = judge;
+            ChangeObjPosition();
+            return true;
+        }
+        return false;
+    }
+
     void TextButtonOnClick()
     {
         // Toggles between the two states. Any state that is not ST_Main_View becomes ST_Main_View.
@@ -187,6 +199,9 @@
         {
             mTextButton.onClick.RemoveListener(TextButtonOnClick);
         }
+        // Stops a running transition without completing it, because the targets may already be
+        // destroyed and the OnComplete callbacks must not run against this component any more.
+        ClearTweener(false);
         mTextButton = null;
         mTargetWhirl = null;
         // ClearTweener checks TweenerLst for null, so it stays callable after this point.
@@ -202,7 +217,11 @@
         return CurSceneStaus;
     }
 
-    void ClearTweener()
+    /// <summary>
+    /// Kills all tweens in TweenerLst and empties it. With complete set to false the targets stay
+    /// where they are and no OnComplete runs.
+    /// </summary>
+    void ClearTweener(bool complete = true)
     {
         if (TweenerLst != null)
         {
@@ -211,8 +230,8 @@
                 if (TweenerLst[i] != null)
                 {
                     // Kill(true) completes the tween before killing it, so its OnComplete still
-                    // snaps the target to its final values.
-                    TweenerLst[i].Kill(true);
+                    // snaps the target to its final values. Kill(false) just stops it.
+                    TweenerLst[i].Kill(complete);
                 }
             }
             TweenerLst.Clear();
@@ -225,27 +244,6 @@
     public void SetSceneStatusUncTween(ESceneState judge)
     {
         CurSceneStaus = judge;
-        int index = CurSceneStaus == ESceneState.ST_Main_View ? 0 : 1;
-        for (int i = 0; i < mTargetWhirl.Count; i++)
-        {
-            if (mTargetWhirl[i].TargetTf)
-            {
-                if (mTargetWhirl[i].hengShuTf[index])
-                {
-                    mTargetWhirl[i].TargetTf.position = mTargetWhirl[i].hengShuTf[index].position;
-                    mTargetWhirl[i].TargetTf.localScale = mTargetWhirl[i].hengShuTf[index].localScale;
-                    mTargetWhirl[i].TargetTf.eulerAngles = mTargetWhirl[i].hengShuTf[index].eulerAngles;
-                    mTargetWhirl[i].TargetTf.sizeDelta = mTargetWhirl[i].hengShuTf[index].sizeDelta;
-                }
-                else
-                {
-                    mTargetWhirl[i].TargetTf.localPosition = new Vector3(10000, 1, 1);
-                }
-                if (mTargetWhirl[i].hengShuImg[index] != null)
-                {
-                    mTargetWhirl[i].TargetTf.GetComponentInChildren<Image>().sprite = mTargetWhirl[i].hengShuImg[index];
-                }
-            }
-        }
+        ApplyObjLayout();
     }
 }
